The HTML tag identifiers can tell a caller only one thing about an element: whether it is void. Code that writes or filters HTML also needs to know how an element's content is parsed. It needs to know whether the content is raw text, as in script or style. It needs to know whether the content is escapable raw text, as in title or textarea. It also needs to know whether an element is a formatting element or a heading. Without this, callers keep their own partial tag lists. Those lists drift from the HTML rules, and content can end up escaped wrongly. The enum's extension methods should answer these questions, with a documented membership for each.

Today the extension class beside the enum does three jobs. It maps a tag name to its identifier, it provides two internal helpers for comparing names without case, and it offers one public classification. IsEmptyElement switches over a fixed set of identifiers: Area, Base, Br, Col, Embed, HR, Image, Input, Link, Meta, Source, Track, Wbr, BaseFont, BGSound, Frame, Keygen and Param. It returns true for those and false for everything else. That is the only statement the library makes about an element's content model.

The HTML rules sort elements into more kinds than void and not void. The kinds that matter most to anyone handling markup are these. Raw text elements are those whose content is read up to the matching end tag with no tags or character references recognised. Escapable raw text elements are those where character references are decoded but tags are not. Formatting elements are the small set a parser reconstructs when markup closes them out of order. Headings are the last kind. None of these can be asked of an HtmlTagId today. A caller who has the identifier still has to hand-write a switch or compare names.

This matters for output as well as input. Suppose someone writes the text of a script or style element with the usual entity escaping. A later parser then reads "&amp;lt;" literally, because it does not decode references inside raw text. If someone does not escape the content of a title, a stray "&amp;" may be read as the start of a reference. Choosing correctly needs exactly the classification that is missing. The tree construction code already builds its own category table by name. It does this by filling a table indexed by the cast of ToHtmlTagId with category flags. That shows such facts are needed, but they are not available to anyone outside that class.

I am adding four public extension methods next to IsEmptyElement. Each follows its shape: one HtmlTagId argument, a bool result, and the same summary, remarks, returns and param documentation. I prefer separate predicates over a single method returning a flags value. A predicate reads naturally at the call site, as in id.IsRawTextElement (). It matches the one public method that already exists. It also does not commit the library to a new public enum whose members would then be frozen.

IsHeadingElement can use a range check, id >= HtmlTagId.H1 && id <= HtmlTagId.H6. The enum's remarks already promise that H1 to H6 are consecutive, so this relies on a documented guarantee rather than on a guess about declaration order. For example, HtmlTagId.H3 gives true. HtmlTagId.Head is declared right after H6, so it falls outside the range and gives false. FrameSet is declared right before H1 and also gives false. A switch would work too, but the range check is exactly what the consecutiveness note exists to allow.

IsFormattingElement switches over the fourteen formatting elements of the parsing algorithm: A, B, Big, Code, Em, Font, I, NoBR, S, Small, Strike, Strong, TT and U. Every one of these has its own identifier in the enum, so no name comparison is needed. I list the members in the remarks so that a reader does not have to look up the rules to know what true means.

IsRawTextElement needs a decision about scope. The rules name only script and style as raw text elements. However, the tokenizer is switched to reading raw text after the start tags of xmp, iframe, noembed and noframes as well, and after script into script data. For a caller deciding how content will be read back, what counts is tokenizer behaviour, not the content model's vocabulary. So the method answers true for Script, Style, Xmp, IFrame, NoEmbed and NoFrames, and the remarks say so.

Two elements sit at the edge. NoScript is read as raw text only when scripting is enabled, which a tag identifier cannot know. I leave it out and say why in the remarks. PlainText swallows everything to the end of the document and has no end tag at all. Calling it raw text up to the matching end tag would be false, so it is also left out and documented.

IsEscapableRawTextElement is the smaller sibling. It answers true for Title and TextArea, the two elements whose content has character references decoded but no tags recognised. As a pair of examples, HtmlTagId.Title.IsRawTextElement () gives false and HtmlTagId.Title.IsEscapableRawTextElement () gives true. HtmlTagId.Style gives true for the first and false for the second. Today both calls are impossible, and HtmlTagId.Style.IsEmptyElement () simply gives false. That says nothing about how the style content is read.

The new classes never overlap with the void class. No element in the raw text or escapable raw text lists appears in the IsEmptyElement switch. I state that in the IsEmptyElement remarks, since a caller combining the predicates will want to know the cases are exclusive. The formatting and heading classes are likewise disjoint from the void list, but that is less useful to state.

Unknown and XmlListing fall through to false in every new method, just as they do in IsEmptyElement. For Unknown this is forced, because nothing is known about an element whose name did not map. For XmlListing I have no rule that would put it in any of these classes. So false is the conservative answer, and it keeps the predicates consistent with the existing one.

Besides the methods, two pieces of documentation need a sentence. The enum's remarks describe how identifiers relate to names and that headings are consecutive. They gain a pointer to the extension class for classification, so that a reader of the enum learns these questions can be asked. The extension class summary currently says only "extension methods". It gains remarks naming what the class classifies, so it describes what it now offers.

Nothing that exists changes behaviour. ToHtmlTagId, ToAsciiLower, NameEquals and IsEmptyElement keep their bodies. The internal helpers used by the attribute, token, tokenizer and tree construction code return what they return today. The new methods are additive and public, and they take the enum by this, so they appear on any HtmlTagId value without a new import for callers already using the namespace.

A test should pin down each list exactly. It should iterate every value of Enum.GetValues (typeof (HtmlTagId)) and compare each predicate against an expected set. That way a future reordering or an added member shows up as a failure, not a silent change. It should also check the boundaries of the heading range, FrameSet and Head on either side of H1 and H6. It should assert that Unknown, XmlListing, NoScript and PlainText give false from the raw text predicate. Finally, it should assert that no value is both void and raw or escapable raw text.

@@ -9,6 +9,8 @@
 	/// Each identifier but <see cref="Unknown"/> and <see cref="XmlListing"/> is found from its
 	/// tag name without case, the lowercased member name (<see cref="Image"/> is <c>img</c>).
 	/// <see cref="H1"/> to <see cref="H6"/> are consecutive.
+	/// The methods of <see cref="HtmlTagIdExtensions"/> classify identifiers by how the HTML
+	/// parsing rules treat their elements and content.
 	/// </remarks>
 	public enum HtmlTagId
 	{
@@ -531,6 +533,11 @@
 	/// <summary>
 	/// <see cref="HtmlTagId"/> extension methods.
 	/// </summary>
+	/// <remarks>
+	/// Classifies tag identifiers as void, raw text, escapable raw text, formatting or heading
+	/// elements. <see cref="HtmlTagId.Unknown"/> and <see cref="HtmlTagId.XmlListing"/> are in
+	/// none of these classes.
+	/// </remarks>
 	public static class HtmlTagIdExtensions
 	{
 		static readonly Dictionary<string, HtmlTagId> ids = CreateIds ();
@@ -596,10 +603,50 @@
 		}
 
 		/// <summary>
+		/// Determine whether the element is a heading, one of &lt;h1&gt; to &lt;h6&gt;.
+		/// </summary>
+		/// <remarks>
+		/// Determines whether the element is a heading element.
+		/// </remarks>
+		/// <returns><c>true</c> if the element is a heading element; otherwise, <c>false</c>.</returns>
+		/// <param name="id">The tag identifier.</param>
+		public static bool IsHeadingElement (this HtmlTagId id)
+		{
+			return id >= HtmlTagId.H1 && id <= HtmlTagId.H6;
+		}
+
+		/// <summary>
+		/// Determine whether the element is a formatting element.
+		/// </summary>
+		/// <remarks>
+		/// <para>Determines whether the element is one of the formatting elements of the HTML
+		/// parsing rules: &lt;a&gt;, &lt;b&gt;, &lt;big&gt;, &lt;code&gt;, &lt;em&gt;,
+		/// &lt;font&gt;, &lt;i&gt;, &lt;nobr&gt;, &lt;s&gt;, &lt;small&gt;, &lt;strike&gt;,
+		/// &lt;strong&gt;, &lt;tt&gt; and &lt;u&gt;.</para>
+		/// <para>A parser keeps these elements in its list of active formatting elements and
+		/// reconstructs them when markup closes them out of order.</para>
+		/// </remarks>
+		/// <returns><c>true</c> if the element is a formatting element; otherwise, <c>false</c>.</returns>
+		/// <param name="id">The tag identifier.</param>
+		public static bool IsFormattingElement (this HtmlTagId id)
+		{
+			switch (id) {
+			case HtmlTagId.A: case HtmlTagId.B: case HtmlTagId.Big: case HtmlTagId.Code:
+			case HtmlTagId.Em: case HtmlTagId.Font: case HtmlTagId.I: case HtmlTagId.NoBR:
+			case HtmlTagId.S: case HtmlTagId.Small: case HtmlTagId.Strike: case HtmlTagId.Strong:
+			case HtmlTagId.TT: case HtmlTagId.U:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Determine whether the element is a void element, which has no content and no end tag.
 		/// </summary>
 		/// <remarks>
-		/// Determines whether the element is a void element.
+		/// Determines whether the element is a void element. A void element is never a raw text
+		/// or escapable raw text element.
 		/// </remarks>
 		/// <returns><c>true</c> if the element is a void element; otherwise, <c>false</c>.</returns>
 		/// <param name="id">The tag identifier.</param>
@@ -616,5 +663,49 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Determine whether the content of the element is raw text.
+		/// </summary>
+		/// <remarks>
+		/// <para>Determines whether the content of the element is read as raw text, in which neither
+		/// tags nor character references are recognized, up to the matching end tag. These are
+		/// &lt;script&gt;, &lt;style&gt;, &lt;xmp&gt;, &lt;iframe&gt;, &lt;noembed&gt; and
+		/// &lt;noframes&gt;.</para>
+		/// <para>&lt;noscript&gt; is not included, since its content is raw text only when
+		/// scripting is enabled, and neither is &lt;plaintext&gt;, which has no end tag.</para>
+		/// </remarks>
+		/// <returns><c>true</c> if the content of the element is raw text; otherwise, <c>false</c>.</returns>
+		/// <param name="id">The tag identifier.</param>
+		public static bool IsRawTextElement (this HtmlTagId id)
+		{
+			switch (id) {
+			case HtmlTagId.Script: case HtmlTagId.Style: case HtmlTagId.Xmp:
+			case HtmlTagId.IFrame: case HtmlTagId.NoEmbed: case HtmlTagId.NoFrames:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Determine whether the content of the element is escapable raw text.
+		/// </summary>
+		/// <remarks>
+		/// Determines whether the content of the element is read as escapable raw text, in which
+		/// character references are decoded but no tags are recognized, up to the matching end tag.
+		/// These are &lt;title&gt; and &lt;textarea&gt;.
+		/// </remarks>
+		/// <returns><c>true</c> if the content of the element is escapable raw text; otherwise, <c>false</c>.</returns>
+		/// <param name="id">The tag identifier.</param>
+		public static bool IsEscapableRawTextElement (this HtmlTagId id)
+		{
+			switch (id) {
+			case HtmlTagId.Title: case HtmlTagId.TextArea:
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 }
